The drag symbol can get stuck for good. If a human is dragging it and touch is switched off, either because HumansMayInteract becomes false (typically so an AI can claim) or because DisableTouch is called, the end of that drag is never handled. The symbol stays where it was dropped, its enlarged collider stays, the quadrant glow stays lit, and the symbol still counts as held. After that, no AI virtual drag and no later human touch can pick it up. Any unfinished drag should be dropped cleanly when this happens, without reporting a release.

One touch owns a drag, tracked by two fields. OnTouchBegan sets `canBeTouched` to false and records `firstTouchID`. Only OnTouchEnded puts `canBeTouched` back to true, and only for an event whose id equals `firstTouchID`. Until then OnTouchBegan ignores every touch, because it only acts inside `if (canBeTouched)`. The whole single-owner scheme therefore depends on the owning touch's end event reaching the body of OnTouchEnded.

There are two ordinary ways that end event gets lost. First, all three handlers open with `if (!humansMayInteract && !virtualTouch) return;`. If the HumansMayInteract setter is called with false while a human finger is down, that finger's release returns at the guard. The glows are not cleared, the symbol is not snapped back to `startPosition`, `CanMove` is not reset and `canBeTouched` is not freed. Second, DisableTouch unsubscribes the handlers and disables the collider, so a release during that window never reaches OnTouchEnded. When EnableTouch runs later, `canBeTouched` is still false.

Here is the case I care most about. A human grabs the symbol with touch id 3 and drags it into the upper-left quadrant, so the TL glow sits at, say, 0.5 alpha. The game then sets HumansMayInteract to false, probably because an AI is about to claim, and calls VirtuallyTouch for player 1 with a start point whose id is -6. The human lifts the finger before that, and OnTouchEnded returns at the guard. OnTouchBegan for the AI then finds `canBeTouched` false and records nothing. Every synthetic move carries id -6, but `firstTouchID` is still 3, so OnTouchMoved does nothing, and the synthetic end is ignored in the same way. OnVirtualMovingComplete then sets `humansMayInteract` back to true. The symbol is still off its start position, the collider is still 10 by 10, TL is still lit, and `canBeTouched` is still false. The next human touch gets a fresh id, say 4, so it cannot start a drag either. The symbol is stuck for the rest of the round.

The fix is to drop an orphaned drag at the moment its end becomes unreachable, not to patch each consumer. The dropping step repeats what OnTouchEnded does apart from deciding on Released: clear the four glows, move the symbol to `startPosition`, set `CanMove` to false (which also shrinks the collider back to `COLLIDER_SIZE_DEFAULT`), and set `canBeTouched` to true. It must not raise Released. The touch never completed a release, so reporting a claim for whatever quadrant the finger last crossed would be wrong. The step also returns at once when `canBeTouched` is already true, so calling it when nothing is held is harmless.

I considered an alternative: let OnTouchEnded bypass the `humansMayInteract` guard when the event belongs to the current owner. That would still run the quadrant logic and could raise Released for a human after the game has just said humans may not interact, which is exactly what the guard exists to prevent. It also does nothing for DisableTouch, where the event never arrives at all. Cancelling at the source covers both cases.

There are three call sites. In the HumansMayInteract setter, I cancel when the new value is false and no virtual touch is running. The `virtualTouch` check matters because a false write during an AI drag must not kill that AI drag. Its end arrives through OnVirtualMovingComplete with `virtualTouch` still true, and it should be allowed to complete. In DisableTouch, I cancel after the handlers are detached and the collider is disabled, because no end event can get through after that. In VirtuallyTouch, I cancel just before OnTouchBegan. This covers a caller that starts an AI drag without first setting HumansMayInteract to false while a human still holds the symbol. Without it the AI's begin would be ignored, just as in the example above.

With the change, the same example goes differently. Setting HumansMayInteract to false finds `canBeTouched` false and `virtualTouch` false, so the drag is cancelled: TL goes to 0, the symbol returns to `startPosition`, the collider returns to 1 by 1, and `canBeTouched` becomes true. The human's later release with id 3 returns at the guard as before, and nothing else happens. VirtuallyTouch's own cancel is a no-op here, and OnTouchBegan records -6 as long as the AI's start ray hits the collider. The synthetic moves and end then drive the drag and can raise Released for player 1. Afterwards `humansMayInteract` is true and `canBeTouched` is true, so the next human touch can pick the symbol up.

A second example is DisableTouch during a human drag that currently lights BR, with touch id 7. Today, after EnableTouch, BR stays lit and no new touch can start a drag. With the change, DisableTouch clears BR and releases the symbol, so the first touch after EnableTouch starts a normal drag.

Some edge cases. If a Released listener calls DisableTouch or sets HumansMayInteract to false from inside OnTouchEnded, the cancel runs while `canBeTouched` is still false. It snaps back and frees the symbol, and then OnTouchEnded writes the same position, `CanMove` and `canBeTouched` values again. The result is unchanged. If the setter runs before Awake, `canBeTouched` is still its initial true, so the early return means the collider is never touched while it is null. A stale move or end from the cancelled touch id is ignored, because the handlers require `!canBeTouched` with a matching id, and after a new owner begins the id no longer matches.

Clearing all four glows now happens in the cancel path as well as in OnTouchMoved's dead-zone branch and at the top of OnTouchEnded. I am moving those three into one private glow-clearing routine so they cannot drift apart. The release path keeps its order: glows are cleared before Released is considered, and the snap-back still follows the quadrant checks. OnTouchMoved's dead-zone branch clears exactly what it cleared before. I am leaving OnDestroy's own clearing alone, since it is not part of the drag life cycle.

I am deliberately not reworking the end of OnTouchEnded to call the cancel routine. That path has to stay separate, because it is the only one that raises Released. Making it share code would hide the one difference that matters. The cancel routine repeats its three reset statements explicitly instead.

The doc comments need matching updates. The `humansMayInteract` field comment should say that switching it off also drops a human drag in progress. DisableTouch's summary should say that an active drag is dropped. Both new call sites get a short inline comment explaining why the cancel is there.

Callers see two behaviour changes. After HumansMayInteract is set to false, or after DisableTouch, an interrupted human drag leaves the symbol at its start position with no glow, instead of frozen mid-drag. And VirtuallyTouch can now take over from a human who is still holding the symbol. No names, signatures or event arguments change. The existing check that HumansMayInteract reads true after play is unaffected, because the getter and the field writes are unchanged.

A test should begin a drag with some touch id, set HumansMayInteract to false, then send that id's end. It should assert that Released did not fire, the symbol is back at its start position, and every glow alpha is zero. A second test should then run VirtuallyTouch and assert that Released fires for the AI's quadrant. A third should call DisableTouch mid-drag, then EnableTouch and a new touch id, and assert that the new drag moves the symbol.

@@ -72,8 +72,9 @@
 		private DeadZone deadZone;
 		
 		/// <summary>
-		/// When false, all three touch handlers return at once unless a virtual touch is running;
-		/// OnVirtualMovingComplete sets it back to true.
+		/// When false, all three touch handlers return at once unless a virtual touch is running,
+		/// so switching it off also drops any human drag in progress; OnVirtualMovingComplete sets
+		/// it back to true.
 		/// </summary>
 		private bool humansMayInteract = true;
 		private bool virtualTouch = false;
@@ -215,6 +216,12 @@
 			set
 			{
 				humansMayInteract = value;
+				// The owning touch's end would now be swallowed by the handler guards, so the drag
+				// is dropped here instead of leaving the symbol held by a touch that never ends.
+				if (!humansMayInteract && !virtualTouch)
+				{
+					CancelDrag();
+				}
 			}
 		}
 
@@ -285,7 +292,8 @@
 		
 		/// <summary>
 		/// Detaches the handlers and disables the collider, so gesture events stop reaching the
-		/// drag code until EnableTouch.
+		/// drag code until EnableTouch; a drag in progress is dropped, since its end would never
+		/// arrive.
 		/// </summary>
 		public void DisableTouch()
 		{
@@ -293,6 +301,7 @@
 			this.theTouchGesture.TouchPointMoved -= OnTouchMoved;
 			this.theTouchGesture.TouchPointEnded -= OnTouchEnded;
 			this.theCollider.enabled = false;
+			CancelDrag();
 		}
 		
 		/// <summary>
@@ -353,6 +362,9 @@
 			// is false, and so the quadrant checks accept the drop whatever the player type.
 			virtualTouch = true;
 			aiPlayerInControlID = pPlayerID;
+			// A human drag still holding the symbol would make OnTouchBegan ignore the AI's touch,
+			// so it is dropped first without raising Released.
+			CancelDrag();
 		
 			OnTouchBegan(this, new MetaGestureEventArgs(pStartTouchPoint));
 		
@@ -605,22 +617,7 @@
 				}
 				else
 				{
-					if (PlayerAreaGlow_TL_Alpha != 0)
-					{
-						PlayerAreaGlow_TL_Alpha = 0f;
-					}
-					if (PlayerAreaGlow_TR_Alpha != 0)
-					{
-						PlayerAreaGlow_TR_Alpha = 0f;
-					}
-					if (PlayerAreaGlow_BR_Alpha != 0)
-					{
-						PlayerAreaGlow_BR_Alpha = 0f;
-					}
-					if (PlayerAreaGlow_BL_Alpha != 0)
-					{
-						PlayerAreaGlow_BL_Alpha = 0f;
-					}
+					ClearGlows();
 				}
 			}
 		}
@@ -639,22 +636,7 @@
 			
 			if (firstTouchID == data.TouchPoint.Id && !canBeTouched)
 			{
-				if (PlayerAreaGlow_TL_Alpha != 0)
-				{
-					PlayerAreaGlow_TL_Alpha = 0f;
-				}
-				if (PlayerAreaGlow_TR_Alpha != 0)
-				{
-					PlayerAreaGlow_TR_Alpha = 0f;
-				}
-				if (PlayerAreaGlow_BR_Alpha != 0)
-				{
-					PlayerAreaGlow_BR_Alpha = 0f;
-				}
-				if (PlayerAreaGlow_BL_Alpha != 0)
-				{
-					PlayerAreaGlow_BL_Alpha = 0f;
-				}
+				ClearGlows();
 				
 				Ray theRay = Core.gameController.playCamera.ScreenPointToRay (data.TouchPoint.Position);
 					
@@ -720,6 +702,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns every player area glow off, writing only the ones that are lit.
+		/// </summary>
+		private void ClearGlows()
+		{
+			if (PlayerAreaGlow_TL_Alpha != 0)
+			{
+				PlayerAreaGlow_TL_Alpha = 0f;
+			}
+			if (PlayerAreaGlow_TR_Alpha != 0)
+			{
+				PlayerAreaGlow_TR_Alpha = 0f;
+			}
+			if (PlayerAreaGlow_BR_Alpha != 0)
+			{
+				PlayerAreaGlow_BR_Alpha = 0f;
+			}
+			if (PlayerAreaGlow_BL_Alpha != 0)
+			{
+				PlayerAreaGlow_BL_Alpha = 0f;
+			}
+		}
+		
+		/// <summary>
+		/// Drops a drag whose owning touch end will never be handled: clears the glows, snaps the
+		/// symbol back, shrinks the collider and frees it for the next touch, without raising
+		/// Released. Does nothing while no drag is active.
+		/// </summary>
+		private void CancelDrag()
+		{
+			if (canBeTouched)
+			{
+				return;
+			}
+			
+			ClearGlows();
+			this.gameObject.transform.position = this.startPosition;
+			CanMove = false;
+			canBeTouched = true;
+		}
+		
 		// Custom Released Event Handler Delegate
 		
 		#region "EventStuffs"
